The drive scan tests cover each behaviour with a single happy case, which leaves edges unchecked. Nothing checks the drive-count log line for any count but two. Nothing checks that a rescan announces itself without repeating the end-of-initialization event, or that a disk which disappears leaves the list. Nothing covers a disk with several volumes or none, a SMART table whose entries all have id 0, a scan with only spinning disks, or a library reading whose temperature is zero. I want these cases pinned down so later changes to the scan cannot quietly break them.

The suite drives Control through a fake machine described with Use, Disk, Volume and Smart, and it asserts on Drives, ExistsSSD, the two events and the log. Each behaviour named in the header comment has exactly one fact behind it. That is enough to show the scan works at all. It is not enough to catch a regression where, for example, a count gets hard-wired, a volume loop stops after the first match, or the zero-reading guard flips.

Take the log first. The Initialize test asserts the text "2 drives found." with two disks. A message built from a constant or from the wrong collection would still pass that test. I want a Theory that describes zero disks and then three, and expects "0 drives found." and "3 drives found." respectively, with Drives.Count matching in each case. I avoid a count of one on purpose, because nothing in the present assertions tells me whether that message is pluralised, and I do not want the test to decide that question. The disks come from Enumerable.Range mapped through Disk, and the resulting array goes straight to Use. Disk returns a string, as the Replace call on it elsewhere in the file shows, so an array of them fits Use the way the individual arguments do now. Both System.Linq and Xunit are already imported, so Theory and InlineData need nothing new.

Next are the events. The first test shows that Initialize raises DrivesUpdated and then InitializationFinished. The Stop test shows that UpdateDrives raises DrivesUpdated once. No test shows that a plain rescan stays quiet about initialization. A subscriber that treats InitializationFinished as a one-time signal would misbehave if a rescan fired it again. So I subscribe to both events after Initialize, call UpdateDrives twice, and expect the list to read exactly "drives", "drives". That pins both the count and the absence of the second event.

Third, the list should shrink. The second test proves UpdateDrives reads the disks again by going from none to two. The opposite direction matters just as much: a scan that appended or merged instead of rebuilding would pass the growing case and fail the shrinking one. I describe Disk A and Disk B, check that there are two drives, then describe only Disk A and rescan. I expect a single drive named "Disk A". With no library reading, an unmatched disk keeps its own name, as the Disk B assertion in the library test already shows, so the name is a safe check.

Fourth, ExistsSSD. It is only ever asserted true. A flag that was always true would pass. I describe one disk whose library reading has the SSD flag 0 and life -1, mirroring the HDD from the second test, and I expect both the drive's IsSSD and control.ExistsSSD to be false. I leave out the trickier case of ExistsSSD after a rescan turns from SSD to none, and also the case of an unmatched SSD reading like Model X. The present assertions do not tell me whether the flag is reset or how unmatched readings count, and a test should not invent that.

Fifth, volumes. The volume test places one volume on each disk. A lookup that returned the first volume per disk, or stopped after one, would pass it. I put C: and D: both on disk 0 and leave disk 1 with none. I expect drive 0's LogicalDisks names to be C: then D: in the order described, each with drive type 3 because disk 0 keeps the IDE interface, and drive 1's LogicalDisks to be empty. For the drive type comparison I use the same tuple form as the existing test, (n.Name, 3) against (n.Name, DriveType). A bare Assert.Equal(3, DriveType) might not infer a type if DriveType is unsigned, while the tuple literal converts either way.

Sixth, the SMART table. The existing test shows that an entry with id 0 is dropped when it sits between real entries. It does not show what happens when every entry has id 0. A loop that stopped at the first zero id, or one that emitted a placeholder, could behave differently there. I describe Disk A with two id-0 entries and expect SmartAttributes to be empty. I build on the zero-id rule the file already states rather than on a disk with no table. How an absent table is represented, empty or null, is not something the present lines settle.

Seventh, the "unless zero" half of the library rule. The library test shows attribute 12 surviving because Model A has no power-cycle reading. Temperature, though, is only tested with a non-zero reading on the matched disk, or with no match at all on Disk B. I describe Disk A with attributes 9 and 194 and a matching reading that gives hours 1200 but leaves the temperature at its default. I expect attribute 194 to stay the table entry with Value 70 and RawValue 0, the same shape the Disk B assertion uses. I also expect attribute 9 to carry RawValue 1200 in the same scan, so the test shows that the match itself happened and the zero was what kept 194.

For a concrete example, take the rescan case. Today, with Disk A and Disk B followed by Disk A alone, a rebuilding scan gives Drives.Count 2 and then 1 with Name "Disk A". A merging scan would give 2 and 2, and nothing in the file would notice. With the new case that second result fails at Single.

A second example is the temperature case. A reading with temperature 0 and hours 1200 on a disk with (9, 99, 9) and (194, 70, 194) should leave 194 at Value 70 and RawValue 0, and set 9 to RawValue 1200 with Value 0. If the zero check were dropped, 194 would become a replacing attribute with Value 0, and the (70, 0) assertion would catch that.

I keep the new facts next to the existing ones they extend, so each behaviour reads as a group. I reuse Initialized for brevity and subscribe to events only where the order of calls needs it. The header comment lists what the suite checks, so it needs new sentences for the log count, the rescan events, shrinking lists, multiple volumes, all-zero tables, the ExistsSSD negative and zero readings. Otherwise it would undersell the file.

Nothing in production code changes, no existing assertion loosens, and every helper I call is already used in the file in the same way. The only new calling shapes are an array passed to Use and the Theory attributes. Both are ordinary C# and xUnit.

@@ -3,6 +3,9 @@
  * and UpdateDrives scans again. Volumes are placed on their disks, and SMART table bytes become
  * attributes. SMART library readings fill name, SSD flag and life and replace attributes of their
  * id. After Stop, an update keeps the old list but still raises its event.
+ * The edges are covered too: the logged drive count follows the disks, a rescan raises only
+ * DrivesUpdated and drops vanished disks, a disk may hold several volumes or none, a table of
+ * id 0 entries yields nothing, ExistsSSD stays false without SSDs, and zero readings replace nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,21 @@
 			Assert.Equal(2, control.Drives.Count);
 			Assert.Contains("2 drives found.", log.Messages);
 			Assert.Null(control.Items);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void Initialize_LogsHowManyDrivesWereFound(int count)
+		{
+			Use(Enumerable.Range(0, count).Select(n => Disk(n, "Disk " + n)).ToArray());
+			var log = new ListLog();
+
+			var control = Initialized(log);
+
+			// The logged count follows the described disks rather than a fixed number.
+			Assert.Equal(count, control.Drives.Count);
+			Assert.Contains(count + " drives found.", log.Messages);
 		}
 
 		[Fact]
@@ -69,6 +87,46 @@
 		}
 
 		[Fact]
+		public void UpdateDrives_RaisesDrivesUpdatedEachTimeButNotInitializationFinished()
+		{
+			Use(Disk(0, "Disk A"));
+			var control = Initialized();
+			var events = new List<string>();
+			control.DrivesUpdated += () => events.Add("drives");
+			control.InitializationFinished += () => events.Add("finished");
+
+			control.UpdateDrives();
+			control.UpdateDrives();
+
+			Assert.Equal(new[] { "drives", "drives" }, events);
+		}
+
+		[Fact]
+		public void UpdateDrives_DropsDisksThatAreNoLongerDescribed()
+		{
+			Use(Disk(0, "Disk A"), Disk(1, "Disk B"));
+			var control = Initialized();
+			Assert.Equal(2, control.Drives.Count);
+			Use(Disk(0, "Disk A"));
+
+			control.UpdateDrives();
+
+			// The rescan rebuilds the list, so Disk B does not linger from the first scan.
+			Assert.Equal("Disk A", control.Drives.Single().Name);
+		}
+
+		[Fact]
+		public void ExistsSSD_StaysFalseWhenNoDriveIsAnSSD()
+		{
+			Use(Disk(0, "Disk A"), Smart("Model A", "Disk A", 0, -1));
+
+			var control = Initialized();
+
+			Assert.False(control.Drives.Single().IsSSD);
+			Assert.False(control.ExistsSSD);
+		}
+
+		[Fact]
 		public void UpdateDrives_PutsEachVolumeOnItsDiskAndTellsRemovableOnes()
 		{
 			// Changing Disk B's interface text to USB makes its volume E: report drive type 2,
@@ -81,6 +139,19 @@
 			Assert.Equal(("C:", 3, drives[0].PNPDeviceID), (fixedDisk.Name, fixedDisk.DriveType, fixedDisk.PNPDeviceID));
 			var stick = drives[1].LogicalDisks.Single();
 			Assert.Equal(("E:", 2), (stick.Name, stick.DriveType));
+		}
+
+		[Fact]
+		public void UpdateDrives_KeepsEveryVolumeOfADiskAndLeavesOthersEmpty()
+		{
+			// Both volumes sit on disk 0, and disk 1 has none.
+			Use(Disk(0, "Disk A"), Disk(1, "Disk B"), Volume(0, "C:"), Volume(0, "D:"));
+
+			var drives = Initialized().Drives;
+
+			Assert.Equal(new[] { "C:", "D:" }, drives[0].LogicalDisks.Select(n => n.Name));
+			Assert.All(drives[0].LogicalDisks, n => Assert.Equal((n.Name, 3), (n.Name, n.DriveType)));
+			Assert.Empty(drives[1].LogicalDisks);
 		}
 
 		[Fact]
@@ -99,6 +170,16 @@
 			var hours = attributes[1];
 			// Attribute 9 gets threshold 0, so it does not take attribute 5's threshold of 10.
 			Assert.Equal((SmartAttributeType.PowerOnHoursPOH, (byte)0), (hours.Type, hours.Threshold));
+		}
+
+		[Fact]
+		public void SmartBytes_WithOnlyIdZeroEntries_YieldNoAttributes()
+		{
+			Use(Disk(0, "Disk A", (0, 50, 0), (0, 40, 0)));
+
+			var attributes = Initialized().Drives.Single().SmartAttributes;
+
+			Assert.Empty(attributes);
 		}
 
 		[Fact]
@@ -130,6 +211,21 @@
 		}
 
 		[Fact]
+		public void SmartLibraryReadings_OfZeroTemperature_KeepTheTableEntry()
+		{
+			// Model A matches Disk A and gives hours but leaves the temperature at zero.
+			Use(Disk(0, "Disk A", (9, 99, 9), (194, 70, 194)), Smart("Model A", "Disk A", 0, 90, hours: 1200));
+
+			var attributes = Initialized().Drives.Single().SmartAttributes;
+
+			// The hours reading replaces attribute 9, which shows the match took place, while
+			// attribute 194 stays the table entry with value 70 and reading 0.
+			Assert.Equal((1200, (byte)0), (attributes.Single(n => n.Id == 9).RawValue, attributes.Single(n => n.Id == 9).Value));
+			var temperature = attributes.Single(n => n.Id == 194);
+			Assert.Equal((70, 0), (temperature.Value, temperature.RawValue));
+		}
+
+		[Fact]
 		public void UpdateDrives_AfterStop_KeepsTheDrivesAndStillTellsOfTheUpdate()
 		{
 			Use(Disk(0, "Disk A"));
